The table of upgradable models is shared by every screen, but nothing stops a screen from overwriting an entry's firmware file, version or key, or from adding, removing or reordering entries. The upgrade takes its firmware file and KEY value from this table, so one stray write would quietly change what later units in the same session receive. The table should be fixed once built.

`UnitDetails` is a public static `List<unitDetailsDataBase>`. Each `unitDetailsDataBase` entry has plain public fields: `Model`, `ModelHexNum`, `ModelName`, `FirmwareVersion`, `FirmwareLocation` and `KeyConfiguration`. Any code in the program can therefore assign a new `FirmwareLocation` to an entry, or call `Add`, `RemoveAt` or `Insert` on the list. The bootloader upgrade builds its command from `UnitDetails[getunitDetailsDBindex(model)].KeyConfiguration` and reads `FirmwareVersion` the same way. That makes the contents and the order of this table part of what gets sent to the unit, and the compiler does nothing to protect either.

Two examples show the risk. Today `global.UnitDetails[4].FirmwareLocation = "x.hex"` compiles and changes the Oceana 800 file for the rest of the session. `global.UnitDetails.RemoveAt(0)` also compiles and shifts every index, but `getunitDetailsDBindex(IsatDock_Model_Types.Marine)` still finds Marine's entry, so nothing looks wrong. After the fix neither line compiles. The readable results do not change: `getunitDetailsDBindex(IsatDock_Model_Types.Marine)` still returns 3, `Remote` and `None` still return -1, and `UnitDetails[3].KeyConfiguration` is still "3".

I make each field of `unitDetailsDataBase` `readonly`. The constructor is the only place that assigns them, so it keeps working. I also declare `UnitDetails` as a `readonly` `IReadOnlyList<unitDetailsDataBase>` and wrap the initialised list with `AsReadOnly()`. I considered a private backing list with a public read-only view, but that adds a second name for the same table and splits the declaration for no gain. Exposing the `List` under an `IReadOnlyList` type alone is not enough, because a cast would bring back write access; the `ReadOnlyCollection` returned by `AsReadOnly()` closes that hole. `IReadOnlyList` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The catch is that `IReadOnlyList` has no `FindIndex`, so `getunitDetailsDBindex` becomes a plain indexed loop. It keeps the same contract: it returns the first index whose `Model` matches, or -1, which is exactly what the existing doc comment says. The `-1` checks in the upgrade screen keep working unchanged. The known uses of the table are `foreach` loops, indexer reads of fields and this lookup, and all of those still compile. Other code probably does not call list-only members such as `Find` or `Add` on it, but that still has to be checked when building.

A test should confirm three things: `getunitDetailsDBindex` returns the same index for every model that has an entry, it returns -1 for `Remote` and `None`, and casting `UnitDetails` to `IList<unitDetailsDataBase>` and calling `Add` throws `NotSupportedException` instead of changing the table.

@@ -43,12 +43,12 @@
 
     public class unitDetailsDataBase
     {
-        public IsatDock_Model_Types Model;
-        public short ModelHexNum;
-        public string ModelName;
-        public string FirmwareVersion;
-        public string FirmwareLocation;
-        public string KeyConfiguration;
+        public readonly IsatDock_Model_Types Model;
+        public readonly short ModelHexNum;
+        public readonly string ModelName;
+        public readonly string FirmwareVersion;
+        public readonly string FirmwareLocation;
+        public readonly string KeyConfiguration;
 
         public unitDetailsDataBase(IsatDock_Model_Types model, short modelHexNum, string modelName, string firmwareVersion, string firmwareLocation, string keyConfiguration)
         {
@@ -70,7 +70,10 @@
 
         public static IsatDock_Model_Types IsatDockModel = IsatDock_Model_Types.None;
 
-        public static List<unitDetailsDataBase> UnitDetails = new List<unitDetailsDataBase>()
+        /// <summary>
+        /// Models this program can upgrade. Fixed once built: neither the table nor its entries can be changed.
+        /// </summary>
+        public static readonly IReadOnlyList<unitDetailsDataBase> UnitDetails = new List<unitDetailsDataBase>()
         {
             new unitDetailsDataBase(IsatDock_Model_Types.Lite, 0x1A, "IsatDock LITE", "5.2.31", "IsatDock_LITE.hex", "0"),
             new unitDetailsDataBase(IsatDock_Model_Types.Drive, 0x1B, "IsatDock DRIVE", "5.2.31", "IsatDock_DRIVE.hex", "1"),
@@ -80,14 +83,19 @@
             new unitDetailsDataBase(IsatDock_Model_Types.Terra800, 0x31, "Terra 800", "3.1.4", "Terra_800.hex", "5"),
             new unitDetailsDataBase(IsatDock_Model_Types.Oceana400, 0x32, "Oceana 400", "2.0.7", "Oceana_400.hex", "6"),
             new unitDetailsDataBase(IsatDock_Model_Types.Terra400, 0x33, "Terra 400", "2.0.7", "Terra_400.hex", "7")
-        };
+        }.AsReadOnly();
 
         /// <summary>
         /// Index of the model's entry in UnitDetails, or -1 when it has none.
         /// </summary>
         public static int getunitDetailsDBindex(IsatDock_Model_Types model)
         {
-            return UnitDetails.FindIndex(d => d.Model == model);
+            for (int i = 0; i < UnitDetails.Count; i++)
+            {
+                if (UnitDetails[i].Model == model)
+                    return i;
+            }
+            return -1;
         }
     }
 }
